The code that slides the home screen between its left and right sides is written out separately for each direction. The start of a slide exists in three near-identical copies, the end in two, and the table and kitchen end positions are spelled out once for the timed animation and again for following a swipe. Any adjustment to how a slide starts, moves or ends has to be repeated by hand, and a missed copy makes one direction behave differently. Each rule should live in one place. Buttons, swipes, the tutorial entry point, timing, positions and banner must behave exactly as today.

The start of a slide is currently three copies of one sequence. MoveLeft(float), TMoveLeft(float) and MoveRight(float) each check that state is IDLE, check the home side, call OnClick on an arrow, call InitActionCommon, disable whichever arrows are active, seed zoomTimerSecond and set state. Between the left and right versions only three things differ: the side the slide must begin from, the arrow that counts as pressed, and the state value stored at the end.

The two left versions are closer still. MoveLeft(float) first returns if the left arrow is hidden; after that its statements are those of TMoveLeft(float), including the popup banner at the end. So MoveLeft(float) is really TMoveLeft(float) with one extra precondition, and I can write it that way: keep the visibility check, then hand over. The order of checks is unchanged, and a hidden arrow still stops the ordinary call while the tutorial one ignores it.

Geometry has the same problem. UpdateRLObject picks the idle positions for the table and kitchen according to state and interpolates between them, while MoveDiff writes the same four interpolations again for a finger that is still dragging. These two have to agree. The idle state calls MoveDiff with xDiff/moveDiffWidth during a swipe and passes a fraction on the same scale to MoveLeft or MoveRight, so if one set of end points drifted from the other, the objects would jump at the moment the timed slide takes over.

The end of a slide is duplicated too. MoveLeftFinish and MoveRightFinish both call FinishActionCommon, enable one arrow and return state to IDLE; the only difference is which arrow. Above them, UpdateMoveLeft and UpdateMoveRight differ only in which of those two they call. Nothing there is wrong today, but a change to the finish condition has to be made twice, and forgetting one gives a fault that shows only when moving one way.

I considered a small class or table describing a direction, with start side, arrow and end points. It would be tidy, but eState already has MOVE_LFET and MOVE_RIGHT, and those two values identify a direction completely. Passing the existing enum around avoids a second notion of direction that would have to be kept in step with state. I also leave the enum member spelled as it is, since state is public and other code compares against eState.

So the shape is three private pieces and one merged update. StartMove takes the direction and the fraction already covered, derives the start side and the pressed arrow, and runs the common sequence. SetSlidePosition takes a direction and a fraction and places both objects. UpdateMove handles the timer for either direction, and MoveFinish handles the end for either direction. The public methods keep their names and signatures, because the arrow buttons and the idle state call them directly.

StartMove has to report whether the slide really started. The banner belongs only to a left move that was accepted, and today the early returns prevent it from showing when the controller is busy or the home side is wrong. With the common part moved into its own method, a plain return there would no longer stop TMoveLeft(float). Returning a bool keeps that rule: on false TMoveLeft(float) leaves before the banner call. MoveRight(float) shows no banner, so it has nothing to do after the call and can ignore the result.

Order inside StartMove matters and I keep it as it is. OnClick on the pressed arrow comes before the input blocker, the blocker before the arrows are disabled, and state is written last. The arrow component is not something I want to make assumptions about; its OnClick and Disable may well look at the controller, so they should find it in the same condition as now. The same goes for MoveFinish, where the arrow is enabled while state still holds the direction. That is also necessary there, because MoveFinish reads state to decide which arrow leads back, so the assignment to IDLE has to stay last.

Take a swipe to the left that has covered 0.4, with MOVE_LR_SECOND at 1, on the right idle side. Under the present lines MoveLeft(0.4f) passes its checks, sets zoomTimerSecond to 0.4 and stores MOVE_LFET. If the next frame lasts 0.02 seconds, t is 0.42 and both objects are placed 42% of the way from the right positions to the left ones. Under the new lines the call goes through TMoveLeft and StartMove, the timer is again 0.4, and UpdateMove hands 0.42 to SetSlidePosition with MOVE_LFET, which interpolates between the same end points.

The dragging case needs care with signs. On the left side MoveDiff negates t, so MoveDiff(-0.3f) becomes 0.3 and puts the objects 30% toward the right positions. I express that as SetSlidePosition with MOVE_RIGHT and -t, which is again 0.3 from left to right. On the right side t is used as it comes and the direction is MOVE_LFET. A drag the wrong way, such as 0.3 on the left side, gives -0.3, which Vector3.Lerp clamps to 0, so the objects stay at the left positions under both forms.

Reading MoveDiff in terms of a direction could suggest that it starts a slide. It does not: it passes the direction as an argument and never writes to state or the timer. That is why SetSlidePosition takes the direction as a parameter and does not read the field. If it read state, a drag would find IDLE there and fall into the default branch, which logs an error and leaves both targets at zero. The error text in that branch should print the parameter too, so that it names the value that was actually refused.

The last frame of a slide also has to stay the same. The duration check comes before the timer advances, so a timer at 0.99 with a 0.02 second frame still moves to 1.01, the interpolation clamps, the objects land exactly on the idle positions, and the next frame finishes. I keep the check first and the advance second in UpdateMove. Finishing in the same frame would shorten the slide by a frame, which nobody is asking for.

Some comments go stale with this. The one explaining why both arrows stay disabled names MoveLeftFinish and speaks only of the right arrow; it moves into StartMove and has to describe both directions. The remark in InitZoomUpActive that arrows are re-enabled only in the move finish methods now has a single method to point at. The zoom code itself stays alone, since it animates another object with a different interpolator and has its own finish steps.

A test should pin down the symmetry. For each direction I would start from the proper idle side, run frames until state is IDLE, and check the final table and kitchen positions and that only the arrow leading back has been enabled. A second check should call MoveDiff with a fraction, then start the slide with the matching fraction, and assert that the first frame continues from there without a jump. A third should call TMoveLeft(float) from the wrong side and confirm that state stays IDLE and no banner is requested, as that is the one rule that depends on the new return value.

@@ -110,64 +110,32 @@
 	public void MoveLeft(float diff_t){
 		// ボタンが表示されていなければ動かせないぬん
 		if(!objectScrollButtonL.gameObject.activeSelf){return;}
-		if(this.state != eState.IDLE){return;}
-		// Moving left is only valid from the right idle side.
-		if(homeStateManagement.GetCurrentState() != eHOME_STATE.IDLE_RIGHT ){return;}
-		// ボタンを非アクティブに
-		objectScrollButtonL.OnClick();
-		// ボタンとボタン外の操作権限を奪う
-		InitActionCommon();
-		// Both arrows stay disabled for the whole move. MoveLeftFinish re-enables only the right
-		// arrow, the one that leads back.
-		if(objectScrollButtonL.gameObject.activeSelf){
-			objectScrollButtonL.Disable();
-		}
-		if(objectScrollButtonR.gameObject.activeSelf){
-			objectScrollButtonR.Disable();
-		}
-		zoomTimerSecond = diff_t * MOVE_LR_SECOND;
-		state = eState.MOVE_LFET;
+		// The arrow check above is the only difference from TMoveLeft(float).
+		TMoveLeft(diff_t);
+	}
+
+	/// <summary>
+	/// Same as MoveLeft() but routed through TMoveLeft(float).
+	/// </summary>
+	public void TMoveLeft()
+	{
+		TMoveLeft(0.0f);
+		SetActiveScreenShotButton(false);
+	}
+
+	/// <summary>
+	/// Matches MoveLeft(float) except that the check on the left arrow's visibility is left out, so
+	/// it can run while that arrow is hidden.
+	/// </summary>
+	public void TMoveLeft(float diff_t)
+	{
+		// No banner is shown for a move that was not accepted.
+		if(!StartMove(eState.MOVE_LFET, diff_t)){return;}
 
 		// Shows the home popup ad banner, passing one id per mobile platform.
 		BannerManager.Instance.ShowPopupAdBanner(Constants.ePopupBannerId.HOME,
 			Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_IOS,
 			Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_ANDROID);
-
-	}
-
-	/// <summary>
-	/// Same as MoveLeft() but routed through TMoveLeft(float).
-	/// </summary>
-	public void TMoveLeft()
-	{
-		TMoveLeft(0.0f);
-		SetActiveScreenShotButton(false);
-	}
-
-	/// <summary>
-	/// Matches MoveLeft(float) except that the check on the left arrow's visibility is left out, so
-	/// it can run while that arrow is hidden.
-	/// </summary>
-	public void TMoveLeft(float diff_t)
-	{
-		if(this.state != eState.IDLE){return;}
-		if(homeStateManagement.GetCurrentState() != eHOME_STATE.IDLE_RIGHT ){return;}
-		// ボタンを非アクティブに
-		objectScrollButtonL.OnClick();
-		// ボタンとボタン外の操作権限を奪う
-		InitActionCommon();
-		if(objectScrollButtonL.gameObject.activeSelf){
-			objectScrollButtonL.Disable();
-		}
-		if(objectScrollButtonR.gameObject.activeSelf){
-			objectScrollButtonR.Disable();
-		}
-		zoomTimerSecond = diff_t * MOVE_LR_SECOND;
-		state = eState.MOVE_LFET;
-
-		BannerManager.Instance.ShowPopupAdBanner(Constants.ePopupBannerId.HOME,
-			Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_IOS,
-			Constants.eAdNendId.AD_NEND_ID_POPUP_HOME_300x250_ANDROID);
 	}
 
 	/// <summary>
@@ -176,20 +144,7 @@
 	public void MoveRight(float diff_t){
 		// ボタンが表示されていなければ動かせないぬん
 		if(!objectScrollButtonR.gameObject.activeSelf){return;}
-		if(this.state != eState.IDLE){return;}
-		if(homeStateManagement.GetCurrentState() != eHOME_STATE.IDLE_LEFT ){return;}
-		// ボタンを非アクティブに
-		objectScrollButtonR.OnClick();
-		// ボタンとボタン外の操作権限を奪う
-		InitActionCommon();
-		if(objectScrollButtonL.gameObject.activeSelf){
-			objectScrollButtonL.Disable();
-		}
-		if(objectScrollButtonR.gameObject.activeSelf){
-			objectScrollButtonR.Disable();
-		}
-		zoomTimerSecond = diff_t * MOVE_LR_SECOND;
-		state = eState.MOVE_RIGHT;
+		StartMove(eState.MOVE_RIGHT, diff_t);
 	}
 	
 	// --
@@ -238,23 +193,13 @@
 			// Vector3.Lerp clamps t to [0,1], so on the left side only a negative t moves
 			// anything. A t of -0.3 becomes 0.3 and places the objects 30% toward the right
 			// positions, while a positive t clamps to 0 and keeps them at the left idle positions.
-			t *= -1f;
-
-			Vector3 targetKitchenPos = Vector3.Lerp( ConstantsMoveLRTransforms.LEFT_IDLE_KITCHEN_POS, ConstantsMoveLRTransforms.RIGHT_IDLE_KITCHEN_POS, t );
-			Vector3 targetTablePos = Vector3.Lerp( ConstantsMoveLRTransforms.LEFT_IDLE_TABLE_POS, ConstantsMoveLRTransforms.RIGHT_IDLE_TABLE_POS, t );
-			
-			transformObjectKitchen.transform.localPosition = targetKitchenPos;
-			transformRootTable.transform.localPosition = targetTablePos;
+			SetSlidePosition( eState.MOVE_RIGHT, -t );
 		}
 		else if( homeState == eHOME_STATE.IDLE_RIGHT )
 		{
 			// On the right side a positive t moves toward the left positions, and a negative t
 			// clamps to 0.
-			Vector3 targetKitchenPos = Vector3.Lerp( ConstantsMoveLRTransforms.RIGHT_IDLE_KITCHEN_POS, ConstantsMoveLRTransforms.LEFT_IDLE_KITCHEN_POS, t );
-			Vector3 targetTablePos = Vector3.Lerp( ConstantsMoveLRTransforms.RIGHT_IDLE_TABLE_POS, ConstantsMoveLRTransforms.LEFT_IDLE_TABLE_POS, t );
-			
-			transformObjectKitchen.transform.localPosition = targetKitchenPos;
-			transformRootTable.transform.localPosition = targetTablePos;
+			SetSlidePosition( eState.MOVE_LFET, t );
 		}
 	}
 	
@@ -279,12 +224,9 @@
 		case eState.IDLE:
 			break;
 		case eState.MOVE_LFET:
-			// MoveLeft実行(補間移動)
-			UpdateMoveLeft();
-			break;
 		case eState.MOVE_RIGHT:
-			// MoveRight実行(補間移動)
-			UpdateMoveRight();
+			// 左右移動実行(補間移動)
+			UpdateMove();
 			break;
 		case eState.ZOOM_UP:
 			// カメラズーム UP
@@ -339,46 +281,36 @@
 	// ---------------------
 	// 横移動に使用する関数
 	// ---------------------
-	// 左移動更新
-	private void UpdateMoveLeft(){
+	// 左右移動更新
+	private void UpdateMove(){
 		// 指定時間経過後は終了処理を実行する。
 		if( zoomTimerSecond >= MOVE_LR_SECOND){
 			// The finish check comes before advancing the timer. As a result, the frame on which
 			// the timer reaches the duration draws the final position, and the following frame
 			// finishes.
-			MoveLeftFinish();
+			MoveFinish();
 			return;
 		}
 		// 経過時間を進める
-		UpdateRLObject();
-	}
-	
-	// 右移動更新
-	private void UpdateMoveRight(){
-		// 指定時間経過後は終了処理を実行する。
-		if( zoomTimerSecond >= MOVE_LR_SECOND){
-			MoveRightFinish();
-			return;
-		}
-		// 経過時間を進める
-		UpdateRLObject();
-	}
-	
-	// 左右場面移動更新
-	private void UpdateRLObject(){
 		// The timer advances before t is computed, so t can pass 1 on the last frame; Vector3.Lerp
 		// clamps it, leaving the objects exactly at the idle positions. With MOVE_LR_SECOND 1 and
 		// a 0.02 s frame at timer 0.99, t becomes 1.01 and is clamped to 1.
 		zoomTimerSecond += Time.deltaTime;
 		float t = zoomTimerSecond / MOVE_LR_SECOND;
-
-		Vector3 targetTablePos;
-		targetTablePos = new Vector3();
-		Vector3 targetKitchenPos;
-		targetKitchenPos = new Vector3();
+		SetSlidePosition(state, t);
+	}
+	
+	/// <summary>
+	/// Places the table and kitchen at fraction t of a slide in the given direction. Shared by the
+	/// timed slide and by MoveDiff, so a swipe and the slide that follows it use the same end
+	/// points. The direction is a parameter because state is IDLE while a swipe is followed.
+	/// </summary>
+	private void SetSlidePosition(eState moveState, float t){
+		Vector3 targetTablePos = new Vector3();
+		Vector3 targetKitchenPos = new Vector3();
 	
 		// 目標値をセット
-		switch(state){
+		switch(moveState){
 		case eState.MOVE_LFET:
 			// Moving left slides from the right idle positions to the left ones, and MOVE_RIGHT is
 			// the reverse.
@@ -391,7 +323,7 @@
 			break;
 		default:
 			// 無効な状態が入力された
-			Debug.LogError("そのステートは不正です : " + state.ToString());
+			Debug.LogError("そのステートは不正です : " + moveState.ToString());
 			break;
 			}
 		// 目標値までの補間適用
@@ -483,21 +415,19 @@
 	// -----------------------
 	// それぞれの更新終了関数
 	// -----------------------
-	// 左移動の終了
-	private void MoveLeftFinish(){
+	// 左右移動の終了
+	private void MoveFinish(){
 		// 終了処理共通
 		FinishActionCommon();
 		// 矢印ボタンを有効に
-		objectScrollButtonR.Enable();
-		// ステートをアイドルに
-		state = eState.IDLE;
-	}
-	// 右移動の終了
-	private void MoveRightFinish(){
-		// 終了処理共通
-		FinishActionCommon();
-		// 矢印ボタンを有効に
-		objectScrollButtonL.Enable();
+		// Only the arrow that leads back is enabled. state still holds the direction here, so it
+		// must not be set to IDLE before this point.
+		if(state == eState.MOVE_LFET){
+			objectScrollButtonR.Enable();
+		}
+		else{
+			objectScrollButtonL.Enable();
+		}
 		// ステートをアイドルに
 		state = eState.IDLE;
 	}
@@ -546,6 +476,38 @@
 		inputStealer.SetActive( true );
 	}
 	
+	// 左右移動の開始
+	/// <summary>
+	/// Common start of a slide in either direction, with diff_t as the fraction already covered.
+	/// Returns false and changes nothing when another animation is running or the home screen is
+	/// not on the side the slide has to begin from.
+	/// </summary>
+	private bool StartMove(eState moveState, float diff_t){
+		// Everything that depends on the direction is decided here.
+		bool isLeft = (moveState == eState.MOVE_LFET);
+		eHOME_STATE startSide = isLeft ? eHOME_STATE.IDLE_RIGHT : eHOME_STATE.IDLE_LEFT;
+		ScrollButton pressedButton = isLeft ? objectScrollButtonL : objectScrollButtonR;
+
+		if(this.state != eState.IDLE){return false;}
+		// Moving left is only valid from the right idle side, and moving right from the left one.
+		if(homeStateManagement.GetCurrentState() != startSide){return false;}
+		// ボタンを非アクティブに
+		pressedButton.OnClick();
+		// ボタンとボタン外の操作権限を奪う
+		InitActionCommon();
+		// Both arrows stay disabled for the whole move. MoveFinish re-enables only the one that
+		// leads back.
+		if(objectScrollButtonL.gameObject.activeSelf){
+			objectScrollButtonL.Disable();
+		}
+		if(objectScrollButtonR.gameObject.activeSelf){
+			objectScrollButtonR.Disable();
+		}
+		zoomTimerSecond = diff_t * MOVE_LR_SECOND;
+		state = moveState;
+		return true;
+	}
+	
 	// -----------------
 	// 終了処理の共通化
 	// -----------------
@@ -563,7 +525,7 @@
 	// ゾーンアップ開始時の設定
 	private void InitZoomUpActive(){
 
-		// This class re-enables an arrow only in the move finish methods.
+		// This class re-enables an arrow only in MoveFinish.
 		if(objectScrollButtonL.gameObject.activeSelf){
 			objectScrollButtonL.Disable();
 		}
